A weapon's range limits only where a shot is aimed; the projectile then lives a fixed 30 seconds and flies far past that range. Let callers of CreateShot ask for a shot that ends at the attacker's range, so short-range weapons behave that way. Shots that don't ask must keep today's lifetime.

CreateShot takes attackerRange and clamps the aim with it, but the spawned entity always gets TimeOfDeath(30 * 1000). The aim point yields a heading, and nothing in the lifetime depends on how far the weapon is meant to reach. The velocity has length 30, so if movement is per second, as it probably is, a shot can cover about 900 units before it expires, whether the range passed in is 4 or 400.

I want this as an opt-in, expireAtRange, placed last in the parameter list and false by default. Tying every lifetime to attackerRange would be simpler, but it would shorten shots for callers that rely on them flying on, and that is a balance decision for each weapon. Callers could also overwrite the lifetime on the returned entity, since it is returned for such adjustments, but each would then have to repeat the speed and the spawn offset, which belong to this method. The archetype is reached through the Shot property on the archetypes object, so existing source calls there keep compiling with the default.

The offset matters because the projectile starts half a unit ahead of the attacker. The remaining flight is therefore attackerRange minus 0.5, divided by speed and turned into milliseconds, the unit that 30 * 1000 suggests. With range 4 the lifetime today is 30000; with the option on it is 3.5 / 30 * 1000, about 116.7, rounded up to 117 so the shot does not stop just short. With range 999 the sum gives roughly 33283, and I keep 30000 as the ceiling so that the option never prolongs a shot. A range of less than half a unit would go negative, so I floor the distance at zero, and such a shot probably disappears almost at once.

A test should pin DeadAt at 30000 when the option is omitted, at 117 for range 4 with it on, at 30000 for range 999 and at 0 for range 0.5. It still has to be checked that the movement system treats velocity as units per second, because the conversion rests on that. The comment stating the fixed lifetime also has to change, since it would only describe the default case.

@@ -90,9 +90,12 @@
           new Vector2(to.X, to.Z), null, DamageTargetType.All, 0, SoundEffectEnum.RifleShot);
     }
 
+    // attackerRange limits the aim point only, unless expireAtRange is set: the projectile then
+    // also dies once it has flown that far from the attacker.
     public Entity CreateShot(Vector2 attackerPos, float attackerRange, int attackerStrength,
                                Vector2 targetPos, Entity? target,
-                               DamageTargetType targetType = DamageTargetType.EnemyAndProp, float inaccuracy = 0, SoundEffectEnum? shot_sfx = SoundEffectEnum.RifleShot)
+                               DamageTargetType targetType = DamageTargetType.EnemyAndProp, float inaccuracy = 0, SoundEffectEnum? shot_sfx = SoundEffectEnum.RifleShot,
+                               bool expireAtRange = false)
     {
         Vector2 temp = targetPos - attackerPos;
         // Clamps the aim to the attacker's range. For example, attacker (0,0), target (10,0) and
@@ -153,10 +156,19 @@
         from.Y = 0.65f;
         from += 0.5f/speed * direction;
 
+        // The half unit skipped at the spawn counts towards the range. The default lifetime
+        // stays the upper limit, so a long range never makes a shot live longer.
+        int lifetime = 30 * 1000;
+        if (expireAtRange)
+        {
+            float flightMillis = Math.Max(attackerRange - 0.5f, 0f) / speed * 1000f;
+            lifetime = (int)Math.Min(lifetime, Math.Ceiling(flightMillis));
+        }
+
         Quaternion rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2 - (float)Math.Atan2(to.Z - from.Z, to.X - from.X), 0, 0);
 
-        // The entity is returned so callers can adjust its components. Its lifetime is
-        // TimeOfDeath(30 * 1000), and DirectDamage carries attackerStrength.
+        // The entity is returned so callers can adjust its components. Its lifetime is 30 * 1000
+        // unless expireAtRange shortens it, and DirectDamage carries attackerStrength.
         var entity = wp.World.Create(
             // Transform is needed for all meshes
             NamedMesh.UntexturedCube,
@@ -192,7 +204,7 @@
             new TimeAlive
             {
             },
-            new TimeOfDeath(30 * 1000),
+            new TimeOfDeath(lifetime),
              new Damage
              {
                 TargetType = targetType
